The rule that decides which paragraph end an in-text syndication unit is anchored to is written out twice: once where space for the widget is reserved and once where the unit's tags are inserted. The paragraph end tag itself is also spelled separately in each place. The two must always agree, or the reserved space and the script end up at different points in the article, yet nothing ties them together. The rule and the tag should each be stated once and shared by both steps. The generated HTML must stay exactly as it is today for every placement.

For the CenterIntext and Intext placements, two methods choose the same paragraph end independently. addHtmlSpaceForSyndicationWidgets collects the matches of "</p>" and takes the one at Count / 2 - 1 when there are more than 2, otherwise the first. getSyndication runs its own Regex.Matches over its local htmlLinePattern, which holds the same "</p>", and repeats the same conditional expression character for character.

That repetition is a real constraint, not a coincidence. The summary on getSyndication says that for in-text units the same middle paragraph end is picked as in addHtmlSpaceForSyndicationWidgets. Today only that comment keeps the two together. If someone moves the anchor to another paragraph in one method and misses the other, the code still compiles and runs, but the empty widget div and the script tags land around different paragraphs. I want the agreement to follow from the structure of the code.

I give the choice a small private method, pickMiddleParagraphEnd, which takes a MatchCollection and returns the chosen Match, or null when the collection is empty. I considered having it take the HTML and run the regex itself. However, addHtmlSpaceForSyndicationWidgets already holds the matches, because it checks their count before doing anything else, so that shape would either scan the text a second time or force the guard to be reworked. Taking the collection lets that method hand over what it has, while getSyndication passes a fresh scan of the HTML it is working on at that point.

The fresh scan in getSyndication has to stay. Its HTML may already contain the reserved div, so match positions found earlier could be stale. The summary also explains why the second scan still picks the same tag: the inserted div adds no paragraph end, so the count and the order of the matches do not move. Sharing the choice while scanning separately keeps both properties. Passing a Match from one method to the other would not, since its Index would refer to the older string.

The tag text becomes a class-level constant. I keep the name htmlLinePattern because the rest of getSyndication probably refers to the local by that name, and a constant with the same name lets those references resolve without being touched. Nothing is assigned to it within the places I change. The guard scan in addHtmlSpaceForSyndicationWidgets then uses the constant too, so neither method spells the tag on its own.

Article HTML with 6 paragraph ends shows the ordinary case. Under the present lines both methods compute 6 / 2 - 1 = 2 and take the third match; under the new lines pickMiddleParagraphEnd returns that same third match to each of them. With 2 paragraph ends the condition Count > 2 is false, so the first match is taken before and after. With 3, integer division gives 3 / 2 - 1 = 0, which is again the first, so there is no jump at that boundary.

The empty case needs the most care, because the two methods treat it differently. addHtmlSpaceForSyndicationWidgets only reaches the choice inside its Count > 0 check, so it never receives null from the new method. getSyndication currently sets index to -1 and breaks out of the switch when there are no matches. I keep that result by reading Index from a non-null Match and using -1 otherwise, followed by the same break. HTML without a paragraph end therefore leaves the switch with -1 exactly as it does now.

Everything involved is private, so no signature that other code depends on changes; the reading pane view model, for instance, only reads SyndicationUnits, which is not involved. Tests would probably have to go through the public method that applies in-text units. They should compare the full output for a sized in-text unit with 0, 1, 2, 3 and 6 paragraph ends, checking that the reserved div and the tags sit on either side of the same paragraph end whenever one exists.

@@ -396,7 +396,7 @@
         /// </summary>
         private string addHtmlSpaceForSyndicationWidgets(string html, SyndicationUnit syndicationUnit)
         {
-            MatchCollection matches = Regex.Matches(html, "</p>");
+            MatchCollection matches = Regex.Matches(html, htmlLinePattern);
             if (matches.Count > 0)
             {
                 // Defaults used when the placement matches none of the cases below.
@@ -493,10 +493,8 @@
                         break;
                     case SyndicationTargetPlaces.CenterIntext:
                     case SyndicationTargetPlaces.Intext:
-                        // Reuses the paragraph-end matches found above: with more than 2 the one
-                        // at Count / 2 - 1 is taken, else the first. Example: 6 matches pick the
-                        // third (index 2).
-                        match = matches.Count > 2 ? matches[matches.Count / 2 - 1] : matches[0];
+                        // Reuses the paragraph-end matches found above, which are never empty here.
+                        match = pickMiddleParagraphEnd(matches);
                         break;
                 }
 
@@ -522,6 +520,25 @@
             }
 
             return html;
+        }
+
+        /// <summary>
+        /// Paragraph end tag that marks the possible insertion points inside the article text.
+        /// </summary>
+        private const string htmlLinePattern = "</p>";
+
+        /// <summary>
+        /// Picks the paragraph end that in-text units are anchored to, shared so that the reserved
+        /// space and the inserted tags always agree on it. With more than 2 matches the one at
+        /// Count / 2 - 1 is taken, else the first; no matches give null. Example: 6 matches pick
+        /// the third (index 2).
+        /// </summary>
+        private static Match pickMiddleParagraphEnd(MatchCollection paragraphEnds)
+        {
+            if (paragraphEnds.Count == 0)
+                return null;
+
+            return paragraphEnds.Count > 2 ? paragraphEnds[paragraphEnds.Count / 2 - 1] : paragraphEnds[0];
         }
 
         /// <summary>
@@ -538,7 +555,6 @@
                 html = addHtmlSpaceForSyndicationWidgets(html, syndicationUnit);
             }
 
-            string htmlLinePattern = "</p>";
             int index = 0;
 
             switch (syndicationUnit.TargetPlaceInsideView)
@@ -554,15 +570,8 @@
                     break;
                 case SyndicationTargetPlaces.CenterIntext:
                 case SyndicationTargetPlaces.Intext:
-                    MatchCollection matches = Regex.Matches(html, htmlLinePattern);
-                    if (matches.Count == 0)
-                    {
-                        index = -1;
-                        break;
-                    }
-
-                    Match match = matches.Count > 2 ? matches[matches.Count / 2 - 1] : matches[0];
-                    index = match.Index;
+                    Match middleParagraphEnd = pickMiddleParagraphEnd(Regex.Matches(html, htmlLinePattern));
+                    index = middleParagraphEnd != null ? middleParagraphEnd.Index : -1;
                     break;
             }
 
